A grab handle cannot tell a click from a drag. While it is held, the slightest pointer jitter is reported as a drag, so pressing a handle without meaning to move it can nudge whatever it resizes. Let callers optionally set how far, in pixels along the tracked axes, the pointer must travel before a grab counts as a drag; negative or NaN distances should be rejected. Once a drag has begun, it should last until release. Release handlers should also be able to ask whether the grab became a drag. Handles that set nothing must report drags exactly as today.

The motion code works out an offset per axis from the recorded press point, puts zero in for an axis the handle does not track, and passes the result straight to Dragged. Nothing stands between computing the offset and raising the event. A one-pixel tremor under a held button is therefore reported just as a deliberate pull across the screen is.

The release side has the matching gap. Both ForceRelease and the button release clear _grabValue and raise Released, which is a plain Action with no arguments. A handler learns that the grab is over, but not whether anything moved during it. A consumer that wants to store a new size only after a real drag has to keep its own flag beside every handle.

The handle is the right home for this, because it owns the press point, the axis flags and the lifetime of the grab. FloatingPanel hooks the same Grabbed and Released handlers to several handles, and TextAnnotationBox does much the same, so a solution outside the control would be repeated per consumer. I therefore want a settable distance, DragThreshold, and a readable answer, HasDragged, both on GrabBox itself.

The distance belongs in a property, not in a constructor parameter. Callers already configure handles through object initialisers, setting things such as Sensitive and WidthRequest, so a property reads naturally there and leaves the constructor signature alone. Its default is 0, and the comparison is "at least", so a distance of zero passes. That detail matters: today a motion that ends on the press point still raises Dragged with an offset of (0, 0), and a strict comparison would silently swallow that event for every existing handle.

I measure the distance on the offsets after untracked axes have been zeroed, not on the raw pointer movement. A handle that only tracks horizontal movement should not start dragging because the hand slipped vertically; it would then report a drag whose offset is nothing. For a handle that tracks both axes I take the straight-line length, so a diagonal pull counts for its real length and not for the larger of its two components.

The decision has to be remembered for the rest of the grab. Pointer coordinates on these events are relative to the event's window, so when a handle sits on the edge it is resizing and moves with it, the offset probably shrinks back towards zero after each step. If I compared every motion against the distance afresh, such a drag would stutter, advancing only in jumps as long as the threshold. It would also make it impossible to drag back to the starting point. So the first motion that reaches the distance sets _hasDragged, and every later motion in that grab is reported whatever its size.

Take a handle that tracks only the horizontal axis, pressed at (10, 4). Under the present lines a motion to (12, 4) raises Dragged with (2, 0), and one to (15, 4) raises it with (5, 0). With the threshold at its default both give the same results as now. With the threshold set to 4, the first motion raises nothing, since 2 is short of 4. The second raises Dragged with (5, 0), and a following motion to (11, 4) still raises it with (1, 0), because the drag has already begun.

For a handle that tracks both axes with a threshold of 5, a press at (10, 4) followed by a motion to (13, 8) gives offsets of 3 and 4. Their length is exactly 5, so the drag starts on that motion and reports (3, 4). Today the same motion is reported too, but so is every smaller one before it.

I considered subtracting the threshold from the first reported offset so that the content does not jump by those few pixels when the drag starts. I prefer not to. Dragged means the offset from the press point, and consumers probably do their sizing arithmetic on that meaning. Shifting the origin would leave the edge trailing the pointer for the whole drag, whereas reporting the full offset lets it catch up at once.

The harder question is how long HasDragged should keep its answer. Leaving it set until the next press is the simplest option, but it misleads a handler shared between handles: asking each of them in turn would turn up a true left over from an earlier grab on a different edge. So the flag stays readable while Released is being raised and is cleared straight afterwards. An idle handle then answers false, and a shared handler can check all its handles safely. The cost is that work deferred until after Released must read the value first, which the property's documentation has to say.

That makes ending a grab a three-step sequence whose order matters: drop the grab, raise Released, then forget the drag. Since ForceRelease and the button release both need it, I put it in one private method, FinishGrab, and have both call it. ForceRelease still raises Released with no grab in progress, and in that case HasDragged is false, which is the truthful answer.

A Released handler could run a nested main loop, for example by opening a dialog, and a fresh press on the same handle could arrive before the first Released call returns. Clearing the flag unconditionally would then wipe the state of the new grab, so FinishGrab only clears it when no grab is held. The press handler resets the flag as well. That covers this nested case, and also a handler that throws and so keeps FinishGrab from reaching its last step.

Bad distances deserve a clear failure. A negative number would behave like zero and hide a mistake in the caller, and NaN would fail every comparison and leave a handle that never drags. The setter throws ArgumentOutOfRangeException for both. I let positive infinity through, as it has a coherent meaning: the handle reports grabs and releases but never a drag. The opening comment of the file also has to change, since it says that each motion while grabbed raises Dragged, which only holds at the default distance.

Tests should pin the default first: with no threshold set, every motion during a grab raises Dragged, including one with a zero offset. Then, with a threshold, they should check that motion short of it is silent, that motion exactly at it is reported with the full offset, that later smaller offsets still come through, and that movement along an untracked axis never starts a drag. For the release, HasDragged should be true inside Released after a drag and false after a mere click, through both the button and ForceRelease, and false again once Released has returned. A second grab must have to reach the threshold anew.

@@ -1,8 +1,10 @@
 /*
  * A thin drag handle whose PopupRelation fixes the axes it tracks and the cursor it shows on
- * hover. A left-button press records the pointer position and raises Grabbed. Each motion while
- * grabbed raises Dragged with the offset from that press point, zeroed on any untracked axis.
- * Releasing the button, or calling ForceRelease, ends the grab and raises Released.
+ * hover. A left-button press records the pointer position and raises Grabbed. Once the pointer has
+ * moved at least DragThreshold pixels along the tracked axes, that motion and each later one while
+ * grabbed raise Dragged with the offset from the press point, zeroed on any untracked axis. With
+ * the default threshold of 0 every motion counts. Releasing the button, or calling ForceRelease,
+ * ends the grab and raises Released, during which HasDragged still tells a drag from a click.
  */
 using System;
 using Velbebex.Common.Types.Drawing;
@@ -23,6 +25,37 @@
 
 	#region Model Properties
 	private bool _grabValue;
+	private bool _hasDragged;
+	private double _dragThreshold;
+
+	/// <summary>
+	/// Distance in pixels, measured along the tracked axes only, that the pointer must move from
+	/// the press point before Dragged is raised. The default of 0 reports every motion.
+	/// </summary>
+	/// <remarks>
+	/// The threshold only delays the start of a drag. Reported offsets are still measured from
+	/// the press point, so the first one already includes the distance covered so far.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+	public double DragThreshold
+	{
+		get => _dragThreshold;
+		set
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The drag threshold must be zero or greater.");
+			}
+
+			_dragThreshold = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the current grab has turned into a drag. Still valid while Released is being
+	/// raised, and false again afterwards, so deferred work has to read it inside the handler.
+	/// </summary>
+	public bool HasDragged => _hasDragged;
 	#endregion
 
 	#region ViewModel Model members
@@ -88,8 +121,33 @@
 	/// </summary>
 	public void ForceRelease()
 	{
+		FinishGrab();
+	}
+
+	/// <summary>
+	/// Ends the grab and raises Released, keeping HasDragged readable for its handlers.
+	/// </summary>
+	private void FinishGrab()
+	{
 		_grabValue = false;
 		Released?.Invoke();
+
+		// A handler that runs a nested main loop may let a new grab begin before it returns; the
+		// drag state then belongs to that grab and must be left alone.
+		if (!_grabValue)
+		{
+			_hasDragged = false;
+		}
+	}
+
+	/// <summary>
+	/// Expects offsets already zeroed on untracked axes, so that movement along those axes never
+	/// starts a drag.
+	/// </summary>
+	private bool ReachesDragThreshold(double xOffset, double yOffset)
+	{
+		// Inclusive, so that a threshold of 0 accepts even a motion back onto the press point.
+		return Math.Sqrt(xOffset * xOffset + yOffset * yOffset) >= _dragThreshold;
 	}
 
 	private const string DefaultCursor = "default";
@@ -104,6 +162,9 @@
 		}
 
 		_grabValue = true;
+
+		// Every grab has to reach the drag threshold anew.
+		_hasDragged = false;
 
 		// Offsets in OnMotionNotifyEvent are measured from this press point.
 		_xPosition = evnt.X;
@@ -123,7 +184,18 @@
 			var xOffset = _horizontalOffset ? (float)(evnt.X - _xPosition) : 0;
 			var yOffset = _verticalOffset ? (float)(evnt.Y - _yPosition) : 0;
 
-			Dragged?.Invoke(new SizeF(xOffset, yOffset));
+			// Once reached, the threshold no longer applies to this grab: a handle that moves with
+			// the edge it resizes sees its offset shrink again, and those motions are still part
+			// of the drag.
+			if (!_hasDragged && ReachesDragThreshold(xOffset, yOffset))
+			{
+				_hasDragged = true;
+			}
+
+			if (_hasDragged)
+			{
+				Dragged?.Invoke(new SizeF(xOffset, yOffset));
+			}
 		}
 
 		// Returning false lets the motion event continue to propagate.
@@ -134,8 +206,7 @@
 	{
 		if (_grabValue)
 		{
-			_grabValue = false;
-			Released?.Invoke();
+			FinishGrab();
 		}
 
 		return base.OnButtonReleaseEvent(evnt);
